The rule calculation treats ArithmetischesMittel as an exception in several separate places. Its start value is chosen by an inverted check, and the division by the number of conditions is written out twice: once for each assignment and once for the rule as a whole. Anyone changing how an AND operator begins or ends has to find all of these and keep them consistent. Please state the operator's start value and its final step once each, and have both calculation paths use them. The calculated degrees must stay exactly as they are for every operator.

ErfuellungsgradBerechnen asks the same question three times: is the selected operator ArithmetischesMittel? The first time it picks the start value, through a != comparison that yields 1.0 for everything else and 0.0 for the mean. The second time is inside the loop over ZuweisungListe, where each Erfuellungsgrad is divided by RegelbedingungListe.Count. The third is the else-if after that loop, which applies the same division to _regel.Erfuellt.

None of this is wrong arithmetically. The weakness is that one fact about one operator is spread out: the mean sums from zero and needs a closing division. The summary on ErfuellungsgradBedingung has to explain it in prose, saying the sum "is divided later", without naming where. If someone adds an operator that also needs a closing step, or changes how the mean is closed, it is easy to update the assignment division and miss the rule division. The two paths would then disagree without any compile error.

I want three small private methods. IstMittelwert holds the comparison, Startwert returns 0.0 for the mean and 1.0 otherwise, and ErfuellungsgradAbschliessen takes a folded degree and either divides it by the condition count or returns it as it came. The calculation then begins with Startwert, and both closing places call ErfuellungsgradAbschliessen. The else-if becomes a plain else, because whether a division is needed is no longer the caller's concern.

I considered going further and folding the assignment path and the rule path into one generic routine that takes a delegate. That would hide the simple structure of the loops behind a lambda, and the part that is truly duplicated is only the operator's beginning and end. I also considered dividing progressively during the fold, which would remove the closing step altogether. That changes the order of the floating-point operations and could shift the last digits, so I reject it: the results have to stay identical.

Take ArithmetischesMittel with two conditions at 0.8 and 0.5 on the rule path. Today the start is 0.0, the sum is 1.3, and the else-if divides by 2 to give 0.65. Afterwards Startwert gives 0.0, the sum is again 1.3, and ErfuellungsgradAbschliessen performs the same division to 0.65. With Minimum and the same inputs, today's start is 1.0, the fold reaches 0.5, and the else-if is skipped. Afterwards the else runs, but the method returns 0.5 unchanged. On the assignment path, two assignments with sums of 0.6 and 1.4 over two conditions become 0.3 and 0.7 both ways, and Math.Max leaves the rule at 0.7.

There is one edge worth keeping in mind. A rule without conditions under the mean divides 0.0 by a zero count and produces NaN, since this is floating-point division. That happens today and will still happen, because the expression is the same; deciding what such a rule should yield is a separate question that I do not want to settle inside a cleanup. A smaller difference is that for operators other than the mean, the closing step now assigns the degree back to the property it was read from. These are probably plain properties, and the value is identical, so I expect no effect; a setter that reacts even to equal values would still be worth ruling out.

The summary on ErfuellungsgradBedingung needs adjusting too, since the start values now have a place of their own. It should point at Startwert and at the closing method, while keeping the worked numbers for 0.8 and 0.5. RegelinterpreterSollwerteBerechnen creates one RegelBerechnen per rule and keeps them in a list; the new methods are all private and the signature of ErfuellungsgradBerechnen stays, so nothing there has to follow.

A test should pin the degrees for the mean and for at least one other operator, on both the assignment path and the rule path. The cases above are suitable: 0.65 for the mean, 0.5 for Minimum, and 0.3 and 0.7 with a rule degree of 0.7 for the two assignments. Comparing the mean across both paths is the most valuable of these, because that is where the two written-out divisions could have drifted apart.

@@ -26,9 +26,9 @@
         }
 
         /// <summary>
-        /// Folds one more condition degree into a running degree. The start value is neutral for
-        /// each operator: 1.0 for Minimum and the products, and 0.0 for ArithmetischesMittel, which
-        /// only sums here and is divided later. With 0.8 and 0.5 the results are: Minimum 0.5,
+        /// Folds one more condition degree into a running degree that began at Startwert.
+        /// ArithmetischesMittel only sums here, and ErfuellungsgradAbschliessen turns that sum into
+        /// the mean. With 0.8 and 0.5 the results are: Minimum 0.5,
         /// Lukasiewicz 0.3, product 0.4, Hamacher 0.4/0.9 = 0.444 and Einstein 0.4/1.1 = 0.364.
         /// </summary>
         private double ErfuellungsgradBedingung(double regel, double bedingung)
@@ -74,6 +74,30 @@
             return regel;
         }
 
+        private bool IstMittelwert()
+        {
+            return _regelinterpreter.UndAlgorithmus ==
+                   Regelinterpreter.EUndAlgorithmus.ArithmetischesMittel;
+        }
+
+        /// <summary>
+        /// Neutral value from which every degree is folded: 0.0 for the sum of
+        /// ArithmetischesMittel, and 1.0 for Minimum, Lukasiewicz and the products.
+        /// </summary>
+        private double Startwert()
+        {
+            return IstMittelwert() ? 0.0 : 1.0;
+        }
+
+        /// <summary>
+        /// Finishes a degree after the last condition: ArithmetischesMittel divides its sum by the
+        /// number of conditions, while every other operator already holds its result.
+        /// </summary>
+        private double ErfuellungsgradAbschliessen(double grad)
+        {
+            return IstMittelwert() ? grad / _regel.RegelbedingungListe.Count : grad;
+        }
+
         public void ErfuellungsgradBerechnen(bool mitSummenbildung)
         {
             if (_regelpaket.IstAktiv == false || _regel.Inaktiv)
@@ -82,10 +106,7 @@
                 return;
             }
 
-            _regel.Erfuellt = _regelinterpreter.UndAlgorithmus !=
-                              Regelinterpreter.EUndAlgorithmus.ArithmetischesMittel
-                ? 1.0
-                : 0.0;
+            _regel.Erfuellt = Startwert();
             foreach (var zuweisung in _regel.ZuweisungListe)
             {
                 // Every assignment starts from the same neutral value; its degree is folded
@@ -126,16 +147,13 @@
                 _regel.Erfuellt = 0.0;
                 foreach (var zuweisung in _regel.ZuweisungListe)
                 {
-                    if (_regelinterpreter.UndAlgorithmus == Regelinterpreter.EUndAlgorithmus.ArithmetischesMittel)
-                    {
-                        zuweisung.Erfuellungsgrad /= _regel.RegelbedingungListe.Count;
-                    }
+                    zuweisung.Erfuellungsgrad = ErfuellungsgradAbschliessen(zuweisung.Erfuellungsgrad);
                     _regel.Erfuellt = Math.Max(_regel.Erfuellt, zuweisung.Erfuellungsgrad);
                 }
             }
-            else if (_regelinterpreter.UndAlgorithmus == Regelinterpreter.EUndAlgorithmus.ArithmetischesMittel)
+            else
             {
-                _regel.Erfuellt = _regel.Erfuellt / _regel.RegelbedingungListe.Count;
+                _regel.Erfuellt = ErfuellungsgradAbschliessen(_regel.Erfuellt);
             }
 
             // Hits and the running sum grow only when the caller asks for it and the rule fired
